When a department, category or one-click item write fails, nothing records which record was being written or which step failed. The bare "throw ex" rethrows also reset the stack trace. If the failure happens before the transaction starts, or the rollback itself fails, the caller gets a NullReferenceException or the rollback error instead of the real cause. DeptAdd's silent false result gives no reason at all.

The write paths should trace the failing department, category or item and the step involved. Callers should receive the original exception with its original stack trace.

The write methods in this class all use the same error handling. DeptAdd, OneClickItemAdd and DeptUpdate each declare objTran as null before the try block. They bind parameters, call BeginTransaction, execute, and commit. Their catch blocks call objTran.Rollback() and then "throw ex". CateAdd and CateUpdate run on the caller's command and transaction, and their catch blocks do nothing except "throw ex". Nothing is written anywhere, so a failure leaves no record of which department name, department id, category name, function or record id was involved.

The rethrow form causes a second problem. "throw ex" resets the exception's stack trace to the rethrow point. Suppose a SqlException comes from ExecuteNonQuery inside CateUpdate. By the time it reaches the caller, its trace starts at the "throw ex" in DeptUpdate's catch. The frames that showed the exception came from the category insert are gone. The exception type and message survive, but the location does not.

The rollback call adds a third problem. objTran is assigned only when BeginTransaction returns. If BeginTransaction throws, for example with an InvalidOperationException because the connection is not open, the catch calls Rollback on null. The caller then receives a NullReferenceException from the catch block and the real cause is lost. The same thing happens when Rollback itself throws, for instance because the transaction has already completed on the server after a severe error. The caller then sees the rollback's complaint instead of the failure that started it. For diagnostics this is the worst case, because the exception that arrives points in the wrong direction.

DeptAdd also has a quiet failure. When the @Department_ID output comes back empty, it returns false. Nothing is committed, and the finally block closes the connection. The false carries no reason, so a caller cannot tell whether the procedure declined the department or something else went wrong.

I want a record at each of these points. The file already depends only on the BCL and the project's DAL, and there is no logging abstraction in use. System.Diagnostics.Trace is the nearest tool that needs no new dependency. It sends output to whatever listeners the application configures, probably through its config file, and TraceError and TraceWarning also carry a severity. That requires adding the System.Diagnostics using directive. Introducing a logger interface or a static logger field would be a larger design decision than this class should make alone.

In DeptAdd, the early return becomes a braced block. The block traces a warning naming the department before it returns false. The catch traces an error with the department name, the ID gathered so far, the length of posCategory (0 when the array is null), and the full exception. ID is declared outside the try block, so it is still "" if the department insert, or anything before it, failed. A non-empty ID means the department row was written and a later step, such as a category insert, failed. That single value tells the reader which stage broke, so I don't need to track a separate step variable. The rollback goes into its own try/catch with an objTran null check. A rollback failure is traced and does not replace the original exception. The catch then ends with a bare "throw;".

One thing needs checking. After a nested try/catch has finished, "throw;" in the outer catch still rethrows the outer exception, because the nested handler is no longer active. That is the intended behaviour here. OneClickItemAdd and DeptUpdate get the same rollback treatment. Their traces name what identifies their records: the function, Recordid, OneClickItemName and BarCode for the item, and DepartmantId, DepartmentName and the category count for the update.

CateAdd and CateUpdate trace the category name and the department id they were given, using only the exception message. The outer method logs the full exception, and writing the stack twice would just be noise. Both then use "throw;". A null element in posCategory makes the try block throw a NullReferenceException when it reads CategoryName. Reading the name again in the catch would throw a second one from inside the handler. So the trace uses "(null)" in that case, and the original exception still propagates with its stack intact. Neither method touches the transaction, which matches their comments: the caller owns commit and rollback.

Here is an example. Take a department with DepartmantId "15" whose category "Mascara" fails during DeptUpdate. Today the caller gets the SqlException with a stack trace ending in DeptUpdate's catch, and nothing is written. After the change, two lines are traced. The first is "POSDept.CateUpdate: POS_CategoryInsert failed for category 'Mascara' under Department_ID '15'", followed by the message. The second is the DeptUpdate error naming department '15', its name and the number of categories, with the full exception. The caller receives the same SqlException, whose stack trace now reaches into CateUpdate.

A second example. DeptAdd is called while OpenDBConnection has handed back a connection that is not open. Today the caller sees a NullReferenceException. After the change it sees the InvalidOperationException from BeginTransaction, and the trace shows the department name with Department_ID ''.

Success paths don't change at all. Parameters, procedure names, return values and the ordering of commit and close are the same, so the existing test calls get the same true results. The messages name records by their identifying fields and deliberately leave out user ids. The read methods keep their current handling. They hold no transaction and cannot hit the rollback problem, so this change stays limited to the writes.

A test should attach a listener to Trace.Listeners and make a category insert fail, for example with a name longer than the column allows. It should then assert three things: that the traced text contains the category name and the department id, that the exception reaching the test is the SqlException rather than a NullReferenceException, and that its StackTrace mentions CateAdd or CateUpdate. A second case should force the empty-id path and check for the warning line.

@@ -11,6 +11,7 @@
 using DrateFen.DAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace DrateFen.BLL.POS
 {
@@ -263,7 +264,13 @@
                 // inserted and without committing.
                 ID = cmd.Parameters["@Department_ID"].Value.ToString();
                 if (ID == "")
+                {
+                    // The false result carries no reason, so record which department came back
+                    // without an id before leaving.
+                    Trace.TraceWarning("POSDept.DeptAdd: POS_DepartmentInsert returned no Department_ID for department '{0}'; nothing was committed.",
+                        _POSDept.DepartmentName);
                     return false;
+                }
 
                 foreach(POSCategory PCat in posCategory)
                 {
@@ -279,8 +286,24 @@
             }
             catch (Exception ex)
             {
-                objTran.Rollback();
-                throw ex;
+                // ID is still "" if the failure came at or before the department insert; otherwise
+                // the department was inserted and one of its categories failed, which CateAdd has
+                // also traced.
+                Trace.TraceError("POSDept.DeptAdd failed for department '{0}' (Department_ID '{1}', {2} categories): {3}",
+                    _POSDept.DepartmentName, ID, posCategory == null ? 0 : posCategory.Length, ex);
+                try
+                {
+                    // objTran is still null when the failure came before BeginTransaction returned.
+                    if (objTran != null)
+                        objTran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is traced but does not replace the original exception.
+                    Trace.TraceError("POSDept.DeptAdd: rollback failed: {0}", rollbackEx);
+                }
+                // throw; keeps the original stack trace, which throw ex would reset.
+                throw;
             }
             finally
             {
@@ -334,8 +357,21 @@
             }
             catch (Exception ex)
             {
-                objTran.Rollback();
-                throw ex;
+                Trace.TraceError("POSDept.OneClickItemAdd failed for item '{0}' (BarCode '{1}', fun '{2}', RecordID '{3}'): {4}",
+                    _POSDept.OneClickItemName, _POSDept.BarCode, function, Recordid, ex);
+                try
+                {
+                    // objTran is still null when the failure came before BeginTransaction returned.
+                    if (objTran != null)
+                        objTran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is traced but does not replace the original exception.
+                    Trace.TraceError("POSDept.OneClickItemAdd: rollback failed: {0}", rollbackEx);
+                }
+                // throw; keeps the original stack trace, which throw ex would reset.
+                throw;
             }
             finally
             {
@@ -371,7 +407,11 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                // The caller owns the transaction and rolls it back; this records which category
+                // under which department failed.
+                Trace.TraceError("POSDept.CateAdd: POS_CategoryInsert failed for category '{0}' under Department_ID '{1}': {2}",
+                    objPOSCategory == null ? "(null)" : objPOSCategory.CategoryName, ID, ex.Message);
+                throw;
             }
  
         }
@@ -412,8 +452,21 @@
             }
             catch (Exception ex)
             {
-                objTran.Rollback();
-                throw ex;
+                Trace.TraceError("POSDept.DeptUpdate failed for Department_ID '{0}' ('{1}', {2} categories): {3}",
+                    _POSDept.DepartmantId, _POSDept.DepartmentName, posCategory == null ? 0 : posCategory.Length, ex);
+                try
+                {
+                    // objTran is still null when the failure came before BeginTransaction returned.
+                    if (objTran != null)
+                        objTran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is traced but does not replace the original exception.
+                    Trace.TraceError("POSDept.DeptUpdate: rollback failed: {0}", rollbackEx);
+                }
+                // throw; keeps the original stack trace, which throw ex would reset.
+                throw;
             }
             finally
             {
@@ -442,7 +495,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The caller owns the transaction and rolls it back; this records which category
+                // under which department failed.
+                Trace.TraceError("POSDept.CateUpdate: POS_CategoryInsert failed for category '{0}' under Department_ID '{1}': {2}",
+                    objPOSCategory == null ? "(null)" : objPOSCategory.CategoryName, ID, ex.Message);
+                throw;
             }
 
         }
